UIScrollViewEx tells a listener how far its content sticks out past the view, so that a background can follow the scrolling, but it does this only for the horizontal axis. A vertical list has no way to learn how much content lies above or below the view, so its background cannot follow. We want an optional vertical notification that carries the same kind of figures for the bottom and top sides and says that the list begins at the top. Views that use only the horizontal callback must keep receiving exactly what they get today.

The class offers one hook for backgrounds that follow the scrolling, scrollingBackground, and everything it reports is measured along x. The branch that feeds it is entered only when max.x is greater than min.x, it takes its view size from clip.z and clipSoftness.x, and it ends in an Invoke whose last argument is always false. Nothing in that branch looks at y. A listener on a vertical list is therefore told about the width of the rows, which hardly changes while the list moves, and learns nothing about the distance scrolled.

The delegate itself is already general enough. dgScrollingBackground takes a minimum overhang, a maximum overhang, a content size, a view size and an inverted flag, and none of these is tied to an axis. The inverted flag has no use so far, since the only call passes false. A vertical report gives it a meaning: y grows upward, so a list that begins at the top begins at the maximum edge, and true tells the listener to read the two overhangs in that order.

I add a second field of the same delegate type, scrollingBackgroundVertical, rather than send both axes through the existing one. If scrollingBackground began to receive vertical figures as well, every present listener would get extra calls it cannot tell apart except by the flag, and a horizontal background would jump to vertical values. Widening the delegate with an axis argument would break each method already assigned to it. A separate field leaves present listeners alone, and a view that scrolls both ways can set both.

The outer condition has to change too. Today the whole block after base.UpdateScrollbars is skipped when scrollingBackground is null, so a view that sets only the vertical callback would never reach the new code. Entering the block when either callback is set solves this, and the vertical listener then also gets the recalculateBounds handling that opens the block. Each axis keeps its own null test inside, so setting one callback never leads to an Invoke on the other.

The view size calculation is the one piece I do not want twice. It rounds the clip size to an integer, drops one unit if that is odd, halves it and takes off the softness when the panel uses SoftClip. If the two axes drifted apart on that rule, a view scrolling both ways would get figures that disagree by a unit. So I move it into a small private method, GetHalfViewSize, which takes a clip size and a softness. The horizontal branch passes clip.z and clipSoftness.x, the vertical one clip.w and clipSoftness.y. The subtraction that produces the overhangs is short enough to stay in each branch, where the names of the sides can be read directly.

For the horizontal side the arithmetic is the same before and after. A clip width of 301 with a softness of 10 under SoftClip becomes 300, then 150, then 140, so viewSize is 280 in both cases. The operations run in the same order on the same inputs, and the call still passes minExt, maxExt, contentSize, viewSize and false.

For a vertical example, take clip.y at 0, clip.w at 401, a vertical softness of 10 under SoftClip, and content reaching from −700 to 150. Under the present lines no vertical figure is sent at all, whatever the listener is. Under the new ones the half size goes from 200 to 190, the bottom overhang is −190 + 700 = 510 and the top overhang is 150 − 190 = −40. The content size is 850 and the view size 380. The two overhangs add up to 470, which is exactly 850 − 380, a handy check on the signs.

The negative top value in that example is deliberate. It means the top edge of the content has been pulled 40 units inside the view, which a background may well want to follow, so I do not clamp it. When the content top sits exactly at 190 the overhang is 0, and scrolling toward the bottom makes it grow. Content without any height is skipped by the max.y > min.y test, just as content without width is skipped on the other axis.

Two comments need care. The summary at the top of the class speaks of two callbacks and only of horizontal overhang, and the delegate's summary names only left and right. Both would be wrong once a vertical call exists, so they now cover both axes, and the delegate's summary also explains inverted.

A test should pin down that a view with only scrollingBackgroundVertical set gets the call, with the values 510, −40, 850, 380 and true for the example above. It should also check that a view with only scrollingBackground set gets one call per update with inverted false and a viewSize of 280 for the 301 case. With both set, each should be called once, the horizontal one first, and content of zero height should leave the vertical listener silent.

@@ -1,6 +1,7 @@
 /*
- * Extends the NGUI scroll view with two callbacks. scrollingBackground receives the horizontal
- * content overhang each time the scrollbars update, and onItemListEnd fires when
+ * Extends the NGUI scroll view with three callbacks. scrollingBackground receives the horizontal
+ * content overhang each time the scrollbars update, scrollingBackgroundVertical receives the
+ * vertical overhang at the same moment, and onItemListEnd fires when
  * RestrictWithinBounds has to pull the content back inside the panel. Press and Drag follow the
  * base scroll view's input handling, and their restrict step calls this class's
  * RestrictWithinBounds, which can raise the list-end event. ResetPosition records the first local
@@ -25,6 +26,11 @@
     /// when the content has a positive width.
     /// </summary>
     public dgScrollingBackground scrollingBackground;
+    /// <summary>
+    /// Vertical counterpart of scrollingBackground. Called from UpdateScrollbars with the content
+    /// overhang below and above the view, and only when the content has a positive height.
+    /// </summary>
+    public dgScrollingBackground scrollingBackgroundVertical;
     public dgItemListEnd onItemListEnd;
 
     public bool OnlyBottomEndCheck
@@ -62,7 +68,7 @@
     {
         base.UpdateScrollbars(recalculateBounds);
 
-        if (scrollingBackground != null)
+        if (scrollingBackground != null || scrollingBackgroundVertical != null)
         {
             if (recalculateBounds)
             {
@@ -79,14 +85,7 @@
             if (scrollingBackground != null && max.x > min.x)
             {
                 Vector4 clip = mPanel.finalClipRegion;
-                // The clip width is rounded and made even before halving. A 301-unit clip gives
-                // intViewSize 300 and halfViewSize 150, and soft clipping with softness 10 then
-                // leaves 140.
-                int intViewSize = Mathf.RoundToInt(clip.z);
-                if ((intViewSize & 1) != 0) intViewSize -= 1;
-                float halfViewSize = intViewSize * 0.5f;
-                halfViewSize = Mathf.Round(halfViewSize);
-                if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.x;
+                float halfViewSize = GetHalfViewSize(clip.z, mPanel.clipSoftness.x);
 
                 float contentSize = max.x - min.x;
                 float viewSize = halfViewSize * 2f;
@@ -103,10 +102,41 @@
                 minExt = minView - minExt;
                 maxExt -= maxView;
 
-                // The inverted argument is always false from here.
+                // The inverted argument is always false for the horizontal axis.
                 scrollingBackground.Invoke(minExt, maxExt, contentSize, viewSize, false);
             }
-        }
+
+            if (scrollingBackgroundVertical != null && max.y > min.y)
+            {
+                Vector4 clip = mPanel.finalClipRegion;
+                float halfViewSize = GetHalfViewSize(clip.w, mPanel.clipSoftness.y);
+
+                float contentSize = max.y - min.y;
+                float viewSize = halfViewSize * 2f;
+
+                // A negative value means that content edge lies inside the view.
+                float bottomExt = (clip.y - halfViewSize) - min.y;
+                float topExt = max.y - (clip.y + halfViewSize);
+
+                // y grows upward, so a list that begins at the top begins at its maximum edge.
+                scrollingBackgroundVertical.Invoke(bottomExt, topExt, contentSize, viewSize, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Half of the visible size along one axis. The clip size is rounded and made even before
+    /// halving. A 301-unit clip gives intViewSize 300 and halfViewSize 150, and soft clipping with
+    /// softness 10 then leaves 140.
+    /// </summary>
+    private float GetHalfViewSize(float clipSize, float softness)
+    {
+        int intViewSize = Mathf.RoundToInt(clipSize);
+        if ((intViewSize & 1) != 0) intViewSize -= 1;
+        float halfViewSize = intViewSize * 0.5f;
+        halfViewSize = Mathf.Round(halfViewSize);
+        if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= softness;
+        return halfViewSize;
     }
 
     public bool RestrictWithinBounds(bool instant)
@@ -210,8 +240,9 @@
     }
 
     /// <summary>
-    /// contentMin and contentMax receive the left and right overhangs computed in UpdateScrollbars,
-    /// not raw bounds.
+    /// contentMin and contentMax receive the overhangs computed in UpdateScrollbars, not raw bounds:
+    /// left and right for the horizontal callback, bottom and top for the vertical one. inverted is
+    /// true for the vertical callback, whose content begins at the maximum edge.
     /// </summary>
     public delegate void dgScrollingBackground(float contentMin, float contentMax, float contentSize, float viewSize, bool inverted);
 
